The conversions between OperationTypeModel and its service contracts are hard to read and easy to break. The code that copies a localized name or description into a contract is written out four times, twice for create and twice for update. Many field assignments also share one very long line, so a change to a single field is difficult to spot in review. Please rework the single-model conversions so that the localized copying exists once and each field stands on its own lines. Callers must get exactly the same contracts and models as today.

TransformToCreate and TransformToUpdate each turn one OperationTypeModel into a service contract, and Transform fills a model from an OperationTypeDataContract. The mapping rules in these methods are sound. What makes them awkward is the way they are written, and this matters because a mapping method is changed every time the entity gains a field.

The first cause is repetition. For Name, TransformToCreate checks that the node exists and has a value, creates a MultiLanguageDataContractValueCollection<string>, loops over GetAllValues() and adds one MultiLanguageDataContractValue<string> per language. It repeats the same statements for Description, and TransformToUpdate repeats both again. Only the property name differs between the four copies, so a change to how a language entry is converted has to be made four times, and nothing warns if one copy is missed.

The second cause is the layout. In TransformToCreate, seven conditional assignments and the closing brace of the outer block sit on one physical line. TransformToUpdate has eight on its line, because VersionNumber comes on top. Transform has a milder form of the same problem: a closing brace is followed on the same line by the next if, and the ActivationState and DefaultLanguage assignments are squeezed in between. Review tools report the whole line as changed when one field changes, and a debugger steps poorly through it.

There is also a leftover check. Both outbound methods test model != null, create the contract, and then immediately test model != null again around the InternalUID assignment. Nothing between the two tests assigns model, so the inner one is always true. I drop it and keep the outer one, which is the test that makes a null model give a null contract.

For the repeated loops I want one private method that receives the language entries and returns the finished collection. I call it TransformOperationTypeLocalizedValues rather than something general, because OperationsModelsAdapter is a partial class and a broad name could collide with a member in another part. I expect the specific name to be free, but a build settles that.

The check for a missing node or missing value stays with the callers. If the new method returned null for an empty field and the callers assigned the result unconditionally, dc.Name would be overwritten with null where the contract's own default survives today. With the condition in front of the assignment, a Name without a value still leaves dc.Name untouched, and the same holds for Description.

The parameter is a non-generic IEnumerable, which needs the System.Collections import. The existing loops already name LocalizedStringValueNode as the element type in the foreach, so the loop converts each element itself and the method needs nothing more than something it can enumerate. GetAllValues() almost certainly returns a type that implements IEnumerable, since foreach already consumes it, but the compiler has to confirm that. The alternative is to pass the whole localized node, which would tie the method to a node type these conversions never mention.

I considered going further and sharing the complete field mapping between create and update. The two contracts are separate types, and the mapping code shows no common base type to write against. Sharing it would need reflection or a set of delegates, and either would be harder to follow than two plain lists of assignments. Once each field has its own block, the two methods can be compared side by side, and VersionNumber stands out as the one extra field of the update contract.

Take a model whose Name holds an English entry "Sale" and a German entry "Verkauf", and whose Description has no value. Under the present lines, TransformToCreate assigns a new collection to dc.Name and adds two values to it, while dc.Description is never assigned. Under the new lines, the shared method builds a collection with the same two values, in the order GetAllValues() yields them, and dc.Name receives it. The Description condition is false, so that property keeps its default as before.

Now take an update where Code holds "OT1" and VersionNumber holds 3. Today, both conditions on the long line are true, so dc.Code becomes "OT1" and dc.VersionNumber becomes 3. With separate blocks, the same two conditions guard the same two assignments. I must preserve the difference in depth: Id, ActivationState and VersionNumber are read through Value.Value, while Code and DefaultLanguage are read through Value. Making these look uniform would be a mistake.

One order of events does change inside the outbound methods. At present the empty collection is assigned to dc.Name first and filled afterwards, whereas the new code fills it first and assigns it once. The contract is a local variable at that point, so no caller can observe the intermediate state. If enumeration throws, the method ends without returning a contract either way.

In Transform I only separate statements. Id is still copied without a condition, ActivationState and DefaultLanguage are still always overwritten, and Code is still copied only when dc.Code is not null. The order matters in one respect: each OriginalValue is read from the Value assigned just before it, so each pair has to stay together in that order. ModelAdapterHelper.FillModelAudit remains the last step. I leave the two inbound language loops where they are, since each is a single call to SetValueFromCulture and extracting it would save almost nothing.

OperationTypeModel passes itself to both outbound methods and adds the results to the EntitiesToCreate and EntitiesToUpdate items of a request. Signatures and return types therefore stay as they are, and the new method is private, so calling code needs no change.

Tests should compare contracts field by field. The useful cases are a null model, a model with only InternalUID set, a two-language Name with an empty Description, and a fully populated model for both create and update. For Transform, a test should load a contract with a null Code into a model that already has one, and check that the old code survives while ActivationState and DefaultLanguage take the contract's values. These tests should pass before and after the rework, which is what shows that only the structure has changed.

@@ -8,6 +8,7 @@
  * existing node, matching entries by InternalUID.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.Services.Contracts.Common;
@@ -37,30 +38,50 @@
             if (model != null)
             {
                 dc = new OperationTypeCreateDataContract();
-                if (model != null) 
-                {
-                   dc.InternalUID = model.InternalUID;
-                }
-                // Each language entry of the localized Name becomes one contract value, so a name
-                // held in two languages yields a two-entry collection. If Name is null or empty,
-                // dc.Name keeps the contract's default.
+                dc.InternalUID = model.InternalUID;
+                // If Name is null or empty, dc.Name keeps the contract's default. The check stays
+                // here so that the default is never overwritten.
                 if ((model.Name != null) && (model.Name.HasValue == true))
                 {
-                    dc.Name = new MultiLanguageDataContractValueCollection<string>();
-                    foreach(LocalizedStringValueNode valueNodet in model.Name.GetAllValues())
-                        dc.Name.Add(new MultiLanguageDataContractValue<string>() { Language = valueNodet.Language, Value = valueNodet.Value });
-                }
-                // Description is copied the same way as Name, one contract value per language.
+                    dc.Name = TransformOperationTypeLocalizedValues(model.Name.GetAllValues());
+                }
+                // Description follows the same rule as Name.
                 if ((model.Description != null) && (model.Description.HasValue == true))
                 {
-                    dc.Description = new MultiLanguageDataContractValueCollection<string>();
-                    foreach(LocalizedStringValueNode valueNodet in model.Description.GetAllValues())
-                        dc.Description.Add(new MultiLanguageDataContractValue<string>() { Language = valueNodet.Language, Value = valueNodet.Value });
+                    dc.Description = TransformOperationTypeLocalizedValues(model.Description.GetAllValues());
                 }
                 // Only non-null ID lists are converted through SOAAdapter. Id and ActivationState
                 // are read one level deeper (Value.Value) than Code and DefaultLanguage. Any field
                 // without a value leaves the contract's default in place.
-                if (model.BusinessProcessesIds != null) dc.BusinessProcessesIds = SOAAdapter.Transform(model.BusinessProcessesIds);                if (model.MarketsIds != null) dc.MarketsIds = SOAAdapter.Transform(model.MarketsIds);                if (model.PortalsIds != null) dc.PortalsIds = SOAAdapter.Transform(model.PortalsIds);                if ((model.Id != null) && (model.Id.HasValue == true)) dc.Id = model.Id.Value.Value;                if ((model.ActivationState != null) && (model.ActivationState.HasValue == true)) dc.ActivationState = model.ActivationState.Value.Value;                if ((model.Code != null) && (model.Code.HasValue == true)) dc.Code = model.Code.Value;                if ((model.DefaultLanguage != null) && (model.DefaultLanguage.HasValue == true)) dc.DefaultLanguage = model.DefaultLanguage.Value;            }
+                if (model.BusinessProcessesIds != null)
+                {
+                    dc.BusinessProcessesIds = SOAAdapter.Transform(model.BusinessProcessesIds);
+                }
+                if (model.MarketsIds != null)
+                {
+                    dc.MarketsIds = SOAAdapter.Transform(model.MarketsIds);
+                }
+                if (model.PortalsIds != null)
+                {
+                    dc.PortalsIds = SOAAdapter.Transform(model.PortalsIds);
+                }
+                if ((model.Id != null) && (model.Id.HasValue == true))
+                {
+                    dc.Id = model.Id.Value.Value;
+                }
+                if ((model.ActivationState != null) && (model.ActivationState.HasValue == true))
+                {
+                    dc.ActivationState = model.ActivationState.Value.Value;
+                }
+                if ((model.Code != null) && (model.Code.HasValue == true))
+                {
+                    dc.Code = model.Code.Value;
+                }
+                if ((model.DefaultLanguage != null) && (model.DefaultLanguage.HasValue == true))
+                {
+                    dc.DefaultLanguage = model.DefaultLanguage.Value;
+                }
+            }
             return dc;
         }
       
@@ -97,25 +118,50 @@
             if (model != null)
             {
                 dc = new OperationTypeUpdateDataContract();
-                if (model != null) 
-                {
-                   dc.InternalUID = model.InternalUID;
-                }
+                dc.InternalUID = model.InternalUID;
                 if ((model.Name != null) && (model.Name.HasValue == true))
                 {
-                    dc.Name = new MultiLanguageDataContractValueCollection<string>();
-                    foreach(LocalizedStringValueNode valueNodet in model.Name.GetAllValues())
-                        dc.Name.Add(new MultiLanguageDataContractValue<string>() { Language = valueNodet.Language, Value = valueNodet.Value });
+                    dc.Name = TransformOperationTypeLocalizedValues(model.Name.GetAllValues());
                 }
                 if ((model.Description != null) && (model.Description.HasValue == true))
                 {
-                    dc.Description = new MultiLanguageDataContractValueCollection<string>();
-                    foreach(LocalizedStringValueNode valueNodet in model.Description.GetAllValues())
-                        dc.Description.Add(new MultiLanguageDataContractValue<string>() { Language = valueNodet.Language, Value = valueNodet.Value });
+                    dc.Description = TransformOperationTypeLocalizedValues(model.Description.GetAllValues());
                 }
                 // Uses the same conditional mapping as the create contract, plus VersionNumber
                 // when it holds a value.
-                if (model.BusinessProcessesIds != null) dc.BusinessProcessesIds = SOAAdapter.Transform(model.BusinessProcessesIds);                if (model.MarketsIds != null) dc.MarketsIds = SOAAdapter.Transform(model.MarketsIds);                if (model.PortalsIds != null) dc.PortalsIds = SOAAdapter.Transform(model.PortalsIds);                if ((model.Id != null) && (model.Id.HasValue == true)) dc.Id = model.Id.Value.Value;                if ((model.ActivationState != null) && (model.ActivationState.HasValue == true)) dc.ActivationState = model.ActivationState.Value.Value;                if ((model.Code != null) && (model.Code.HasValue == true)) dc.Code = model.Code.Value;                if ((model.DefaultLanguage != null) && (model.DefaultLanguage.HasValue == true)) dc.DefaultLanguage = model.DefaultLanguage.Value;                if ((model.VersionNumber != null) && (model.VersionNumber.HasValue == true)) dc.VersionNumber = model.VersionNumber.Value.Value;            }
+                if (model.BusinessProcessesIds != null)
+                {
+                    dc.BusinessProcessesIds = SOAAdapter.Transform(model.BusinessProcessesIds);
+                }
+                if (model.MarketsIds != null)
+                {
+                    dc.MarketsIds = SOAAdapter.Transform(model.MarketsIds);
+                }
+                if (model.PortalsIds != null)
+                {
+                    dc.PortalsIds = SOAAdapter.Transform(model.PortalsIds);
+                }
+                if ((model.Id != null) && (model.Id.HasValue == true))
+                {
+                    dc.Id = model.Id.Value.Value;
+                }
+                if ((model.ActivationState != null) && (model.ActivationState.HasValue == true))
+                {
+                    dc.ActivationState = model.ActivationState.Value.Value;
+                }
+                if ((model.Code != null) && (model.Code.HasValue == true))
+                {
+                    dc.Code = model.Code.Value;
+                }
+                if ((model.DefaultLanguage != null) && (model.DefaultLanguage.HasValue == true))
+                {
+                    dc.DefaultLanguage = model.DefaultLanguage.Value;
+                }
+                if ((model.VersionNumber != null) && (model.VersionNumber.HasValue == true))
+                {
+                    dc.VersionNumber = model.VersionNumber.Value.Value;
+                }
+            }
             return dc;
         }
       
@@ -156,7 +202,9 @@
 				model.InternalUID = dc.InternalUID;
 				// Id is copied without any check, and its original value is set to the same value
 				// so the field matches its original after loading.
-				model.Id.Value = dc.Id;                model.Id.OriginalValue = model.Id.Value;                        if (dc.Name != null)
+				model.Id.Value = dc.Id;
+				model.Id.OriginalValue = model.Id.Value;
+                if (dc.Name != null)
                 {
                     foreach (MultiLanguageDataContractValue<string> valueDC in dc.Name)
                     {
@@ -164,40 +212,50 @@
                         // languages that the model already held but dc lacks.
                         model.Name.SetValueFromCulture(valueDC.Language, valueDC.Value);
                     }
-                }                if (dc.Description != null)
+                }
+                if (dc.Description != null)
                 {
                     foreach (MultiLanguageDataContractValue<string> valueDC in dc.Description)
                     {
                         model.Description.SetValueFromCulture(valueDC.Language, valueDC.Value);
                     }
-                }                if (dc.BusinessProcessesIds != null) 
+                }
+                if (dc.BusinessProcessesIds != null)
                 {
                     // The ID list is replaced as a whole, recorded as its own original value and
                     // marked as saved.
                     model.BusinessProcessesIds.Value = SOAAdapter.TransformToNodeCollectionBase(dc.BusinessProcessesIds);
                     model.BusinessProcessesIds.OriginalValue = model.BusinessProcessesIds.Value;
                     model.BusinessProcessesIds.MarkAsSaved();
-                }                if (dc.MarketsIds != null) 
+                }
+                if (dc.MarketsIds != null)
                 {
                     // Markets IDs follow the same replace, record-original and mark-saved steps as
                     // business processes.
                     model.MarketsIds.Value = SOAAdapter.TransformToNodeCollectionBase(dc.MarketsIds);
                     model.MarketsIds.OriginalValue = model.MarketsIds.Value;
                     model.MarketsIds.MarkAsSaved();
-                }                if (dc.PortalsIds != null) 
+                }
+                if (dc.PortalsIds != null)
                 {
                     // Portal IDs are handled the same way as the other two ID lists.
                     model.PortalsIds.Value = SOAAdapter.TransformToNodeCollectionBase(dc.PortalsIds);
                     model.PortalsIds.OriginalValue = model.PortalsIds.Value;
                     model.PortalsIds.MarkAsSaved();
-                }                model.ActivationState.Value = dc.ActivationState;                model.ActivationState.OriginalValue = model.ActivationState.Value;                if (dc.Code != null) 
+                }
+                model.ActivationState.Value = dc.ActivationState;
+                model.ActivationState.OriginalValue = model.ActivationState.Value;
+                if (dc.Code != null)
                 {
                     // Code is only copied when dc.Code is non-null, so a null code keeps the
                     // model's earlier code. ActivationState and DefaultLanguage, by contrast, are
                     // always overwritten.
                     model.Code.Value = dc.Code;
                     model.Code.OriginalValue = model.Code.Value;
-                }                model.DefaultLanguage.Value = dc.DefaultLanguage;                model.DefaultLanguage.OriginalValue = model.DefaultLanguage.Value;                                ModelAdapterHelper.FillModelAudit(model, dc);
+                }
+                model.DefaultLanguage.Value = dc.DefaultLanguage;
+                model.DefaultLanguage.OriginalValue = model.DefaultLanguage.Value;
+                ModelAdapterHelper.FillModelAudit(model, dc);
 			}
 			return model;
 		}
@@ -242,6 +300,21 @@
             // Returns the same list instance it was given, or the newly created one.
             return list;
         }
+
+        /// <summary>
+        /// Transformation of the language entries of a localized OperationType field to a contract collection
+        /// </summary>
+        private static MultiLanguageDataContractValueCollection<string> TransformOperationTypeLocalizedValues(IEnumerable localizedValues)
+        {
+            // Each language entry becomes one contract value, so a field held in two languages
+            // yields a two-entry collection. Callers check beforehand that the field has a value.
+            MultiLanguageDataContractValueCollection<string> values = new MultiLanguageDataContractValueCollection<string>();
+            foreach (LocalizedStringValueNode valueNode in localizedValues)
+            {
+                values.Add(new MultiLanguageDataContractValue<string>() { Language = valueNode.Language, Value = valueNode.Value });
+            }
+            return values;
+        }
 	
     }
 }
